Deleting a drop-down option answers "Success" with an empty result, even when the delete itself fails. The response should carry the option that was removed, so a client can confirm or undo it, and a failed delete should come back as an error.

DeleteOptionForControlAsync loads the stored DropDownColumnEntity, deletes it when it exists, and finishes with CreateSuccessResponse("Success", null). The caller learns nothing about what went away, although the row was in hand a moment earlier. The return value of _repository.DeleteAsync is also dropped, so a delete that reports a failure through its status still reaches the commit and the same "Success" answer. Once the response names a removed option, that second gap matters more: it would describe as deleted something that is still stored.

I read the option through GetDropDownColumnAsync before the delete and keep it in a local declared outside the using block, where the final return can reach it. Mapping the already loaded entity by hand is the alternative, but the response type is DropDownColumn, and the read method already yields that type. I leave the entity lookup as the existence check rather than replace it with the read model. The read model probably draws on more than the bare table, and a row it misses must still be deletable. In that case the delete goes ahead and the result is simply null.

Take id 7, stored with the text "Red". Today the answer is "Success" with null; afterwards it is "Success" with the option whose ColumnText is "Red". If the delete of 7 returns a non-success status, today's answer is still "Success"; afterwards it is an error with code "417" and the repository's message. The rollback runs only when requestTrans.StartedLocal is true, the same ownership test that guards the commit, so an outer transaction is left to whoever opened it. An unknown id keeps its "Option does not exist" response with null.

Client code that ignores the result should notice nothing on a successful delete, but code that treats a null result as the sign of success would need a look. Tests should pin down the returned option's id and text after a delete, the unchanged answer for a missing id, and a failing delete that yields "417" without a commit, both with a local transaction and inside an outer one.

@@ -313,6 +313,8 @@
         {
             try
             {
+                // Holds the option as it was before the delete, for the success response.
+                DropDownColumn? deletedOption = null;
                 using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
                 {
                     // FromRequest derives the select request from the action request for the
@@ -324,7 +326,19 @@
                     var result = await _repository.GetAsync<Entities.DropDownColumnEntity>(srequest, DropDownColumnId);
                     if (result != null)
                     {
-                        await _repository.DeleteAsync<Entities.DropDownColumnEntity>(request, DropDownColumnId);
+                        // The read model is fetched while the row still exists. If it finds
+                        // nothing, the delete still runs and the response carries null.
+                        var info = await GetDropDownColumnAsync(srequest, DropDownColumnId);
+                        deletedOption = info.Result;
+                        var deleteResult = await _repository.DeleteAsync<Entities.DropDownColumnEntity>(request, DropDownColumnId);
+                        // A failed delete rolls back a local transaction and returns the
+                        // repository's message.
+                        if (deleteResult.Status != ResponseStatus.Success)
+                        {
+                            if (requestTrans.StartedLocal)
+                                await request.RollbackTransactionAsync();
+                            return ActionResponse<DropDownColumn>.CreateErrorResponse("417", deleteResult.Message);
+                        }
                     }
                     else
                     {
@@ -334,7 +348,7 @@
                     if (requestTrans.StartedLocal)
                         await request.CommitTransactionAsync();
                 }
-                return ActionResponse<DropDownColumn>.CreateSuccessResponse("Success", null);
+                return ActionResponse<DropDownColumn>.CreateSuccessResponse("Success", deletedOption);
 
             }
             catch (Exception ex)
